Some transport requests are turned down without the player learning why. When a building's vehicle queue is full, or when a delivery fails because the receiving side cannot reserve while the sender can, validation rejects the request and reports nothing, so the building looks idle for no reason. Content authors should be able to optionally assign an error type to each of these two cases, as they already can for a sender that cannot reserve. Buildings with neither assigned must behave exactly as today, and a validation must still report at most one error.

CommonValidation starts by setting error to TransportError.NONE and then goes through its checks, returning false at the first one that fails. The queue check comes first, and when IsQueueFull is true it just returns false, leaving error at NONE; the comment there says so outright. The reservation check asks CanReserve for two separate answers, senderReserved and receiverReserved, but only senderReserved is ever used. A delivery whose sender is fine and whose receiver is not therefore ends in the same silent false.

The information needed to explain both rejections is already in hand at the point of rejection. What is missing is a configured error type to build the error from. The file has a pattern for this: reservationError is a public TransportErrorType with a GameDataObjectProperty attribute, tested with a bool cast and turned into an error through CreateError(context). I follow it with two more optional fields, queueFullError and receiverReservationError, each with a tooltip saying that leaving it empty keeps the rejection silent.

I considered reusing reservationError for the receiver case, since the field is already assigned on existing content. That would change what those buildings show without anyone asking for it, and the text behind it is probably written about the sender lacking something, which would mislead when the destination is the obstacle. Separate fields keep the causes distinct and make the feature opt-in. The same reasoning applies to the queue: a full queue can be an ordinary, passing state for a busy building, so whether it deserves a message is a decision for content and not for this class.

The receiver error needs a precise condition. I raise it only for DELIVER_TO requests, matching the restriction the sender error has now, because for other request types a receiver that cannot reserve is probably the requesting building itself being well stocked. I also raise it only when senderReserved is true. If both sides fail, the sender keeps precedence, and if reservationError is unassigned in that situation the result stays NONE and does not fall through to the receiver. That way the receiver is blamed only when it is the sole cause, and a false receiverReserved that merely follows from the sender failing first cannot produce a misleading message.

With two sides and a request type to weigh, the decision reads better as a small private method that returns the error than as a longer condition inside the branch. The branch then assigns its result and returns false as before. The order of the checks does not move, so a full queue still returns before the path check is reached.

Take a DELIVER_TO request with senderReserved true and receiverReserved false. Under the present lines the condition fails on !senderReserved, so error is NONE whatever is configured. Under the new lines it is receiverReservationError.CreateError(context) if that field is assigned, and NONE if not. With senderReserved false and reservationError assigned, both versions give reservationError.CreateError(context). A full queue with queueFullError assigned goes from NONE to that error, and the return value is false in every one of these cases.

Subclasses need no change to compile, since no signature moves. ManualDestinationManager calls CommonValidation directly with its own queue and out error, so it receives the new errors too once the fields are assigned on it, with the slot as context. It still has to be checked that no subclass already declares a field with either new name, as Unity dislikes the same serialized name twice in a hierarchy, and that the savegame handling accepts an unassigned error type, which it probably does given the existing fields. The header comment also gains a sentence, because errors now depend on configuration in more places.

Tests should pin down that both new fields left empty give NONE for a full queue and for a receiver-only failure, and that each assigned field yields its own error. They should also cover both sides failing, with reservationError assigned and unassigned, and a request type other than DELIVER_TO, which must stay silent. In all of them the validation result itself must remain false.

@@ -2,8 +2,9 @@
  * Base for building components that make transport requests on a timer. On each custom update, an
  * enabled building ticks a random interval, and when it fires the subclass issues its requests.
  * Validation checks queue capacity, path availability and reservations, and records at most one
- * error per validation. Dispatch cost prediction resolves the path, dispatcher and vehicle prefab
- * before asking the payment handler.
+ * error per validation. An error is only recorded when the matching error type is configured;
+ * otherwise the request is rejected silently. Dispatch cost prediction resolves the path,
+ * dispatcher and vehicle prefab before asking the payment handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
 
 	[GameDataObjectProperty(typeof(TransportErrorType), null)]
 	public TransportErrorType reservationError;
+
+	[Tooltip("Optional. Reported when a delivery is rejected only because the receiver cannot reserve. Leave empty to reject silently.")]
+	[GameDataObjectProperty(typeof(TransportErrorType), null)]
+	public TransportErrorType receiverReservationError;
+
+	[Tooltip("Optional. Reported when a request is rejected because the vehicle queue is full. Leave empty to reject silently.")]
+	[GameDataObjectProperty(typeof(TransportErrorType), null)]
+	public TransportErrorType queueFullError;
 
 	[SerializeField]
 	private List<TransportError> _errors;
@@ -88,9 +97,14 @@
 	protected bool CommonValidation(TransportRequestHandle request, object context, VehicleQueue vehicleQueue, BuildingTransportManager transportManager, out TransportError error)
 	{
 		error = TransportError.NONE;
-		// A full queue rejects the request without recording an error.
+		// A full queue always rejects the request, but produces an error only when queueFullError is
+		// configured.
 		if (vehicleQueue?.IsQueueFull() ?? false)
 		{
+			if ((bool)queueFullError)
+			{
+				error = queueFullError.CreateError(context);
+			}
 			return false;
 		}
 		if (!transportManager.HasPath(request))
@@ -106,15 +120,29 @@
 		}
 		if (!request.CanReserve(out var senderReserved, out var receiverReserved))
 		{
-			// Reservation failures become an error only for DELIVER_TO requests where the sender
-			// side could not reserve.
-			if ((bool)reservationError && request.type == TransportRequestType.DELIVER_TO && !senderReserved)
-			{
-				error = reservationError.CreateError(context);
-			}
+			error = CreateReservationError(request, context, senderReserved, receiverReserved);
 			return false;
 		}
 		return true;
+	}
+
+	private TransportError CreateReservationError(TransportRequestHandle request, object context, bool senderReserved, bool receiverReserved)
+	{
+		// Reservation failures become an error only for DELIVER_TO requests.
+		if (request.type != TransportRequestType.DELIVER_TO)
+		{
+			return TransportError.NONE;
+		}
+		// The sender side takes precedence, so the receiver is blamed only when it is the sole cause.
+		if (!senderReserved)
+		{
+			return (bool)reservationError ? reservationError.CreateError(context) : TransportError.NONE;
+		}
+		if (!receiverReserved && (bool)receiverReservationError)
+		{
+			return receiverReservationError.CreateError(context);
+		}
+		return TransportError.NONE;
 	}
 
 	protected virtual void Awake()
